The self-update stream goes quiet during its longest stage. `UpdateDownload` yields a snapshot just before the archive download and the next one only when the download is over. The percentage is recorded in between but never reaches the consumer, who cannot tell a slow transfer from a stuck one. Consumers should receive snapshots while the download runs, carrying the current progress and still showing the `FilePathFound` status. There should be roughly one per percent at most, and a slow reader must not build up a backlog. The stage snapshots, their order and download failures should stay as they are.

The stream sets the status to `FilePathFound`, yields, and then awaits `DownloadFileWithProgress` with a callback that writes the percentage into `updateDownload.Progress`. The next yield comes after that await, together with the `Downloaded` status. So the callback does its work, but an async stream hands something over only at a `yield return`, and there is none between the start and the end of the transfer. Every intermediate percentage is overwritten before anyone can look at it.

Suppose the callback fires with 0.4, 0.9, 1.6, 40, 99.5 and 100. Under the present lines the consumer gets the `FilePathFound` snapshot, then silence, then a `Downloaded` snapshot whose `Progress` is 100. The values 1.6, 40 and 99.5 have existed on the object, but no item was delivered while they were there. Polling the shared object from outside would be a poor substitute, since the point of the stream is that the consumer just enumerates it.

A callback cannot yield on behalf of the iterator, so something has to carry values from one to the other. I want the transfer to run on its own task and push percentages into a channel, with the iterator reading from the other end and yielding. A channel fits because its reader is already an async sequence and its completion marks the end of the transfer. The alternative is a loop that wakes on a timer and looks at `Progress`, but that either lags or spins, and it has two threads touching the same object.

I put this in a private helper that yields plain percentages, so `UpdateDownload` only has to assign each one and yield its snapshot. That has a useful side effect: `Progress` is now written by the iterator itself, between two pulls, and no longer from the download callback. A consumer that serialises the snapshot before asking for the next one cannot have the value move underneath it. `DownloadFileWithProgress` keeps its signature and its `Action<double>` parameter, so anything else that calls it is unaffected.

The transfer has to go through `Task.Run`. The FTP client works synchronously, so calling the download directly would hold the iterator until the transfer was finished, and the percentages would only be read afterwards. Completing the writer in a `finally` inside that task matters just as much. Without it, a failed download would leave the reader waiting for ever.

An FTP client can report far more often than a person can read, so I want a step of one percentage point. I compare the absolute difference with the last reported value, not just the increase. A retry after failed verification starts the percentage again, and after 99.5 a fresh 0.5 differs by 99 and is passed on, so the consumer sees the restart. With an increase-only test the stream would go silent for the whole second attempt.

The step alone could swallow the end. In the sequence above, with a consumer that keeps up, 0.4 and 0.9 are skipped, 1.6, 40 and 99.5 are reported, and 100 is only half a point further. So once the channel is drained, the helper yields the latest value if it has not been reported yet. The consumer then gets 100 with `FilePathFound`, and the `Downloaded` snapshot still carries 100 as it does now. I prefer this to a special case for 100, because it keeps whatever the last reported value is.

A slow consumer is the other pressure. An unbounded channel would queue stale percentages and delay the later stages while they were worked through. With a capacity of one and `DropOldest`, a reader that is busy while the transfer goes from 10 to 60 finds 60 waiting and nothing else. The newest value is always the one kept, so the final one cannot be lost either.

Failures need to surface as before. If the remote file cannot be fetched and no progress is reported, the channel completes empty, nothing extra is yielded, and awaiting the task rethrows the original exception right after the `FilePathFound` snapshot. A consumer can now also stop in the middle of the transfer, which was not possible without a yield there. Awaiting the task in `finally` means disposal waits for the transfer, so no orphaned download is still writing the archive when a later run tries to delete it. The cost is that such a consumer waits for the transfer to end, and a failure in it surfaces on disposal.

The visible difference for callers is several items in a row with the same status, so a consumer that assumes one item per status should be checked. Tests should pin down the step filter, a final value less than one point after the last report, a falling percentage, a failing download, and early disposal. `DownloadFileWithProgress` talks to a real FTP client, so such a test probably needs a local server. The opening comment says the object is yielded after each stage, and that has to mention the download as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a self-update of the running API as an async stream of progress snapshots. UpdateDownload
- * reuses one UpdateDownloadVO and yields it after each stage. It clears the previous archive in a
+ * reuses one UpdateDownloadVO and yields it after each stage, and also while the download
+ * advances, with the status unchanged and Progress updated. It clears the previous archive in a
  * fixed temp folder, downloads a fixed archive over FTP through DownloadFileWithProgress, and
  * replaces the extracted folder. It then writes an IISConfiguration into the extracted
  * IISUpdateAPP subfolder, pointing from the extracted files to this API's base directory. Because
@@ -11,6 +12,7 @@
     using Data.VO.IIS;
     using FluentFTP;
     using System.IO.Compression;
+    using System.Threading.Channels;
     public  class UpdateBE
     {
         const string _ftpHost = "203.0.113.10";
@@ -18,6 +20,8 @@
         const string _password = "YOUR_FTP_PASSWORD";
         const string _ftpRemoteFilePath = "/APIUpdate/APIUpdate.zip";
         const string _downloadedTempDirectory = @"C:\temp\DownloadedERPSoftwares";
+        // Smallest change, in percentage points, that is worth a new progress snapshot.
+        const double _progressStep = 1;
 
         public async IAsyncEnumerable <UpdateDownloadVO> UpdateDownload(string siteName)
         {
@@ -32,8 +36,12 @@
 
             updateDownload.Status = UpdateDownloadVO.UpdateStatus.FilePathFound;
             yield return updateDownload;
-            // Get updated files from FTP and download
-            await DownloadFileWithProgress(localFilePath, _ftpRemoteFilePath, (p) => updateDownload.Progress = p);
+            // Get updated files from FTP and download, passing the progress on as it arrives
+            await foreach (var percent in DownloadProgress(localFilePath, _ftpRemoteFilePath))
+            {
+                updateDownload.Progress = percent;
+                yield return updateDownload;
+            }
             updateDownload.Status = UpdateDownloadVO.UpdateStatus.Downloaded;
             yield return updateDownload;
             updateDownload.Status = UpdateDownloadVO.UpdateStatus.Extracted;
@@ -65,6 +73,54 @@
 
             updateDownload.Status = UpdateDownloadVO.UpdateStatus.APISettingsUpdated;
             yield return updateDownload;
+        }
+        // Runs the download and yields its percentage while it is under way. A failed download
+        // throws from the enumeration, after the percentages reported so far.
+        private async IAsyncEnumerable<double> DownloadProgress(string localFilePath, string remotePath)
+        {
+            // Only the newest percentage is kept, so a slow consumer skips values instead of
+            // working through a backlog.
+            var progress = Channel.CreateBounded<double>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
+
+            // The FTP client works synchronously, so it needs its own task to let this method yield.
+            var download = Task.Run(async () =>
+            {
+                try
+                {
+                    await DownloadFileWithProgress(localFilePath, remotePath, (p) => progress.Writer.TryWrite(p));
+                }
+                finally
+                {
+                    progress.Writer.Complete();
+                }
+            });
+
+            var reported = 0d;
+            var latest = 0d;
+            try
+            {
+                await foreach (var percent in progress.Reader.ReadAllAsync())
+                {
+                    latest = percent;
+                    // Absolute difference, because a retried download starts again from a low value.
+                    if (Math.Abs(percent - reported) < _progressStep) continue;
+
+                    reported = percent;
+                    yield return percent;
+                }
+
+                // The last value may be less than one step away from the one before it.
+                if (latest != reported) yield return latest;
+            }
+            finally
+            {
+                // Rethrows a download failure, and keeps a consumer that stops early from leaving
+                // a transfer behind that still writes to the archive.
+                await download;
+            }
         }
         public async Task<bool> DownloadFileWithProgress(
             string localFilePath,
